The press tool options only guard one direction. The visible graph count is refused outside 1 to 8 when it is set, but a count outside that range in a hand-edited or damaged ini file is handed back to the screen as is. The vacuum warm-up delay has no guard at all: a negative delay can be stored and is later read back as a negative wait.

Reading should never yield a value the options would refuse to store. Instead it should give the usual default. Storing a negative warm-up delay should be refused the same way a bad graph count is.

At present `GetNumberOfVisibleGraphs` returns whatever `GetInt` finds under `NumberOfVisibleGraphs`. It uses 4 only when the entry is missing or probably when it cannot be parsed. `SetNumberOfVisibleGraphs` refuses counts below `MinVisibleGraphs` or above `MaxVisibleGraphs` with an `ArgumentOutOfRangeException`. That rule only applies to values coming through the setter. The ini file is plain text, so someone can write 0 or 12 into it, and the general model would then ask for a graph layout the class itself considers invalid.

The vacuum warm-up has the same gap with no guard in either direction. `SetVacuumWarmupSleepMS` writes any integer. The general controller calls it with seconds times 1000, so a negative number of seconds becomes a negative stored delay. `GetVacuumWarmupSleepMS` returns a negative stored value unchanged. A negative sleep is not a meaningful warm-up, and wherever the delay is probably passed on as a wait it is at best ignored and at worst an error.

I want one rule per option, used both when reading and when writing. For the graph count, a small private check, `IsValidNumberOfVisibleGraphs`, holds the 1-to-8 comparison. The setter uses it to throw exactly as it does today, with the same parameter name and message. The getter uses it to decide whether the stored count can be trusted.

When the stored count fails the check, I have two obvious choices: clamp it into range, or fall back to the default. Clamping 12 to 8 suggests the file meant something close to a valid value. A value the setter can never have written is more likely damage than intent. The default is also what a missing entry already gives, so an unusable entry behaves like an absent one. I fall back to the default.

For the warm-up, the setter now refuses negative values with an `ArgumentOutOfRangeException` naming `milliseconds`. Zero stays allowed, since zero is the Belrero default and means no warm-up. The getter computes the press-dependent default once and passes it to `GetInt`. If the stored value is negative, it returns that default instead, so a Belrero press gets 0 and any other press gets 3000. I set no upper bound, because nothing in the class suggests one.

The literal defaults 4, 3000 and 0 move into named constants next to the existing min and max constants. Each default is then written once and used both for a missing entry and for an invalid one. Nothing stored changes. The keys, section and defaults stay exactly as they are, so existing ini files read the same whenever their values are valid.

Some examples. A stored `NumberOfVisibleGraphs` of 0 gives 0 today and 4 afterwards. A stored 12 gives 12 today and 4 afterwards, and a stored 6 gives 6 in both cases. A stored `VacuumWarmupSleepMS` of -500 gives -500 today for either press type. Afterwards it gives 0 when `isBelrero` is true and 3000 otherwise. In the controller, -500 divided by 1000 in integer arithmetic showed 0 seconds anyway, but afterwards a non-Belrero press shows 3 seconds. Calling the setter with -2 seconds, which is -2000, stores -2000 today and throws afterwards. That is the one difference a caller of the setters can notice, and the task asks for it. The general controller's setter path should probably be checked so that a negative entry in the UI is reported rather than crashing. Calls with valid values behave as before.

The header comment at the top and the summary on `GetVacuumWarmupSleepMS` both describe the behaviour, so both need to mention the read-side fallback and the refusal of negative delays.

Tests should pin down the following. Stored graph counts of 0, 9 and a negative number read as 4, while 1 and 8 read back unchanged. `SetNumberOfVisibleGraphs` still throws for 0 and 9. A stored negative delay reads as 0 for Belrero and 3000 otherwise. A stored 0 reads as 0 for both press types, because it is valid and not replaced by the default. `SetVacuumWarmupSleepMS(-1)` throws, and `SetVacuumWarmupSleepMS(0)` stores 0.

@@ -1,6 +1,8 @@
 /*
  * The press tool options ini file: visible graph count (1 to 8; other counts are refused with an
- * ArgumentOutOfRangeException), vacuum warm-up delay, G7 job substrate compensation and the external
+ * ArgumentOutOfRangeException, and a stored count outside that range reads as the default of 4),
+ * vacuum warm-up delay (never negative; a negative delay is refused when set and a negative stored
+ * delay reads as the default), G7 job substrate compensation and the external
  * application to launch. The Belrero inbox is the same entry that ExternalJobOptions keeps when both
  * are built on this file.
  */
@@ -14,6 +16,9 @@
         private const string Section = "PressTool";
         private const int MinVisibleGraphs = 1;
         private const int MaxVisibleGraphs = 8;
+        private const int DefaultVisibleGraphs = 4;
+        private const int DefaultVacuumWarmupSleepMS = 3000;
+        private const int DefaultBelreroVacuumWarmupSleepMS = 0;
 
         public PressToolOptionsFromIniFile(string filePath) : base(filePath)
         {
@@ -21,12 +26,20 @@
 
         public int GetNumberOfVisibleGraphs()
         {
-            return GetInt(Section, "NumberOfVisibleGraphs", 4);
+            int numberOfGraphs = GetInt(Section, "NumberOfVisibleGraphs", DefaultVisibleGraphs);
+
+            // A hand-edited file may hold a count the setter would refuse; such a count is not used.
+            if (!IsValidNumberOfVisibleGraphs(numberOfGraphs))
+            {
+                return DefaultVisibleGraphs;
+            }
+
+            return numberOfGraphs;
         }
 
         public void SetNumberOfVisibleGraphs(int numberOfGraphs)
         {
-            if (numberOfGraphs < MinVisibleGraphs || numberOfGraphs > MaxVisibleGraphs)
+            if (!IsValidNumberOfVisibleGraphs(numberOfGraphs))
             {
                 throw new ArgumentOutOfRangeException("numberOfGraphs", numberOfGraphs,
                     string.Format("The number of visible graphs must be from {0} to {1}.", MinVisibleGraphs, MaxVisibleGraphs));
@@ -36,15 +49,30 @@
         }
 
         /// <summary>
-        /// A Belrero press has no vacuum warm-up unless one was stored.
+        /// A Belrero press has no vacuum warm-up unless one was stored. A negative stored delay is
+        /// ignored and the default for the press is returned instead.
         /// </summary>
         public int GetVacuumWarmupSleepMS(bool isBelrero)
         {
-            return GetInt(Section, "VacuumWarmupSleepMS", isBelrero ? 0 : 3000);
+            int defaultMilliseconds = isBelrero ? DefaultBelreroVacuumWarmupSleepMS : DefaultVacuumWarmupSleepMS;
+            int milliseconds = GetInt(Section, "VacuumWarmupSleepMS", defaultMilliseconds);
+
+            if (milliseconds < 0)
+            {
+                return defaultMilliseconds;
+            }
+
+            return milliseconds;
         }
 
         public void SetVacuumWarmupSleepMS(int milliseconds)
         {
+            if (milliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("milliseconds", milliseconds,
+                    "The vacuum warm-up delay cannot be negative.");
+            }
+
             SetInt(Section, "VacuumWarmupSleepMS", milliseconds);
         }
 
@@ -75,5 +103,10 @@
             get { return GetString(ExternalJobOptions.Section, ExternalJobOptions.BelreroInboxKey, ""); }
             set { SetString(ExternalJobOptions.Section, ExternalJobOptions.BelreroInboxKey, value); }
         }
+
+        private static bool IsValidNumberOfVisibleGraphs(int numberOfGraphs)
+        {
+            return numberOfGraphs >= MinVisibleGraphs && numberOfGraphs <= MaxVisibleGraphs;
+        }
     }
 }
